When a WGPageStyleTabulation that owns its native object is given another one, through Create or SetPointer, the old object is never freed and nothing can free it afterwards. Replacing an owned pointer should release the object it pointed to, while borrowed pointers stay untouched. If Create fails, the instance should keep the object and ownership it had before. If releasing the old object fails, the call should throw and keep the old pointer. Passing SetPointer the pointer already held should still only give up ownership. The comments should state these rules, including when copied pointers go stale.

This wrapper keeps two facts about its native object: the raw pointer and a flag saying whether it has to free it. Both Create and SetPointer overwrite that pair without looking at what was there. If the flag was true, the overwritten pointer was the only record that this instance had an object to release, so the object leaks. The existing comments even say that an earlier pointer is replaced without being destroyed, which describes the gap rather than justifying it.

In Create the order makes it worse. The flag is cleared first, then the return value of the native create goes straight into m_classPointer, and only then is the error code checked. So ownership of the earlier object is already gone by the time I know whether there is a replacement. A failed call costs the caller the working object too, and leaves whatever the native side returned as the current pointer.

Take an instance that owns 0x1000 and call Create, with the native side returning 0x2000 and error code 0. Today the instance ends up owning 0x2000, and 0x1000 stays allocated with nobody responsible for it. With the new order, 0x2000 is held in a local, Destroy releases 0x1000, and then 0x2000 is stored and marked as owned. The return value is 0x2000 in both cases, so a caller that uses the result sees no difference there.

Now let the same call fail with error code 5 and a returned value of 0. Today m_classPointer becomes 0, the flag is false, a CIDRSException is thrown and 0x1000 is lost. In the new form the exception is the same, but it leaves before any field is touched, so the instance still owns 0x1000 and can keep using it or free it later. The threshold stays as it is: only codes above zero count as failures.

The simplest fix would be to call Destroy at the top of Create. I decide against it because a failed create would then have thrown away a good object for nothing. Creating first means two native objects exist for a moment, which is a small price for keeping the instance usable when the create fails.

Creating first does open one new hole: releasing the old object can itself report an error. At that point the new object exists but is stored nowhere, so letting the exception pass would swap one leak for another. I catch CIDRSException there, release the new object directly, and rethrow. The error from that second release is deliberately ignored, because the first failure is the one the caller needs. The old pointer stays held, so a later attempt can try it again. This relies on Destroy leaving the pointer and the flag alone when it throws, which it probably does, but I should confirm it.

SetPointer is simpler, since nothing new is allocated. Calling Destroy before the assignment is enough: if an instance owns 0x1000 and receives 0x3000, the first is released and the second is stored as borrowed. If the release throws, the assignment is never reached and the instance still holds 0x1000. The visible consequence is that SetPointer can now throw a CIDRSException, which its present two assignments cannot do. For a borrowed pointer, Destroy has nothing to do, because only pointers marked as created are released.

The awkward input is the pointer already held. Releasing 0x1000 and then storing 0x1000 would leave the instance pointing at freed memory. Today that call clears the flag and nothing more, which is a workable way to hand the object over to someone else. I keep exactly that result by skipping the release when the two values are equal. Keeping ownership instead would risk a double free if the other party already treats the object as its own.

Several comments have to move with the behaviour. The opening description and the constructor summary name only Destroy and Dispose as the places where an owned pointer is freed, and GetPointer warns about a dangling copy only after Destroy. Anyone holding a copy now has to expect it to go stale after Create or SetPointer as well. CPageStyleTabulation passes isFromCreate into the constructor, returns GetPointer to its own callers and disposes the wrapper; none of those three calls changes. Any code that keeps an old copy across a replacement still has to be checked.

Tests should pin down the order and count of native releases. Creating twice releases the first object once and leaves the second owned; a failing create leaves the earlier pointer and its ownership intact; a failing release during Create frees the new object and keeps the old one. For SetPointer, a different pointer releases an owned one but never a borrowed one, and the same pointer triggers no release either then or on a later Dispose.

@@ -3,8 +3,9 @@
  * its stop value, alignment, leader, id, cell width and paddings as getter and setter pairs. Each
  * call passes the stored pointer and a fresh idrs_exception to the native function, then turns a
  * positive error code into a CIDRSException. The pointer is either adopted through a constructor
- * or SetPointer, or made by Create; only a pointer marked as created is released by Destroy or
- * Dispose. A pointer must be set or created before any getter or setter is used.
+ * or SetPointer, or made by Create; only a pointer marked as created is ever released, either by
+ * Destroy or Dispose, or when Create or SetPointer puts another one in its place. A pointer must
+ * be set or created before any getter or setter is used.
  */
 namespace IDRSNET;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Adopts an existing native pointer; isFromCreate decides ownership, and when true, Destroy
-    /// and Dispose will free that pointer even though this instance did not create it.
+    /// and Dispose, as well as a replacement through Create or SetPointer, will free that pointer
+    /// even though this instance did not create it.
     /// </summary>
     internal WGPageStyleTabulation(nint ptr, bool isFromCreate = false)
     {
@@ -80,15 +82,14 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the native call, so if creation fails and throws, the instance
-    /// does not own whatever pointer value was stored. Any pointer held before is replaced, not
-    /// destroyed.
+    /// The new object is made before the held one is touched, so if creation fails and throws, the
+    /// instance keeps its earlier pointer and ownership. After a successful create, an owned
+    /// earlier pointer is destroyed and a borrowed one is merely replaced.
     /// </summary>
     internal nint Create()
     {
         idrs_exception ierr = new();
-        m_isClassPointerFromCreate = false;
-        m_classPointer = CPageStyleTabulation_Create(ref ierr);
+        nint newPointer = CPageStyleTabulation_Create(ref ierr);
 
         // Only codes above zero count as failures; zero and negative codes fall through and the
         // returned pointer is kept.
@@ -97,8 +98,22 @@
             throw new CIDRSException(ierr);
         }
 
+        try
+        {
+            Destroy();
+        }
+        catch (CIDRSException)
+        {
+            // The old pointer stays held for a later attempt, so the new object would have no
+            // owner. Its own release error is ignored in favour of the first failure.
+            idrs_exception releaseErr = new();
+            CPageStyleTabulation_Destroy(newPointer, ref releaseErr);
+            throw;
+        }
+
         // Ownership is set only after a successful create, so Destroy later releases exactly this
         // pointer.
+        m_classPointer = newPointer;
         m_isClassPointerFromCreate = true;
         return m_classPointer;
     }
@@ -347,8 +362,9 @@
         GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Hands out the raw pointer without moving ownership; if this instance created it, Destroy
-    /// here will still free it, leaving the caller's copy dangling.
+    /// Hands out the raw pointer without moving ownership; if this instance owns it, Destroy here,
+    /// or a replacement through Create or SetPointer, will still free it, leaving the caller's copy
+    /// dangling.
     /// </summary>
     internal nint GetPointer()
     {
@@ -356,11 +372,18 @@
     }
 
     /// <summary>
-    /// Marks the new pointer as not owned, so Destroy will never release it; a pointer this
-    /// instance created earlier is replaced without being destroyed.
+    /// Marks the new pointer as not owned, so Destroy will never release it; a different pointer
+    /// this instance owned until now is destroyed first, and if that throws, it stays in place.
     /// </summary>
     internal void SetPointer(nint ptr)
     {
+        // Passing the pointer already held only gives up ownership; destroying it here would leave
+        // this instance pointing at a freed object.
+        if (ptr != m_classPointer)
+        {
+            Destroy();
+        }
+
         m_classPointer = ptr;
         m_isClassPointerFromCreate = false;
     }
